Entity guids made with the 'plus' scheme cannot reliably be turned back into what they stand for. Small numbers of most entity types are stored in the default layout, so the only reader, GetChannelIdFromExGuid, returns the parent's bytes for them instead of the entity number, and nothing reports the entity type at all. Drivers that receive an entity guid in a command need both. Please make it possible to read the type and number back from default and plus guids, with a clear answer for guids that carry neither. Guids already assigned, and what GetChannelIdFromExGuid returns, must not change.

The class is good at packing a type and a number into a child guid and poor at unpacking them. GetChannelIdFromExGuid takes bytes 4 and 5 and returns pattern[5] * 256 + pattern[4]. Its comment says the Ex and Plus schemes put the entity number there. For Plus that is only half true, and the half that is wrong is the common one: low-numbered pins, ports and audio entities.

The reason is in the summary of GenerateGuidFromTypePlus. Video encoders, video streams and entities whose number exceeds the default maximum get a guid that encodes type, codec and number, while all other entities use the default scheme. In the default scheme the number is not in bytes 4 and 5. It is folded into the first 32-bit field, one block per entity type, and the second field is passed through from the parent.

Take input pin 3 under a unit whose guid starts 00000000-0000-0000. The comment in GenerateGuidFromType says input pin 1 becomes 113, so pin 3 becomes 115, and the guid starts 00000073-0000-0000. GetChannelIdFromExGuid reads the untouched second field and returns 0. Every low-numbered pin of that unit gives the same 0, so the caller cannot tell them apart.

Now take video encoder 300, which always gets the plus layout. The generator writes 300 >> 8, which is 1, to byte 5 and 300 & 0xff, which is 44, to byte 4. GetChannelIdFromExGuid returns 1 * 256 + 44, so 300 is right. Even here the caller learns only the number and has to know by other means that the guid belongs to an encoder.

This matters because the capabilities builder picks among the three generators, and some drivers already recover a channel number from an entity guid when a command arrives. A driver on the plus scheme probably has to keep its own table of guids or repeat the block arithmetic. That arithmetic rests on private constants, so this class is the right place for it.

I want two readers, one per layout. GetEntityFromDefaultGuid undoes GenerateGuidFromType, and GetEntityFromPlusGuid undoes GenerateGuidFromTypePlus, handing over to the first when the guid is in the default layout. Both return the EntityType and give the number through an out parameter whose type matches the number the generator takes: int for the default one, uint for plus. With them, the 00000073 guid gives InputPin and 3, and the encoder guid gives VideoEncoder and 300.

The obvious alternative is to teach GetChannelIdFromExGuid about the default blocks. I reject it because existing callers pass it Ex guids and depend on the plain 16-bit read, and because it returns only an int, so the type would still be missing. It keeps its body. Only its comment changes, to admit that a plus guid in the default layout holds the parent's bytes there and to point to the reader that copes with both.

Telling the layouts apart needs no extra marker. The plus generator stores its type code in byte 3, the high byte of the first field, and the default block values are far too small to reach that byte. A zero there therefore means the default layout, or no recorded type. For any other value the number comes from GetChannelIdFromExGuid, which keeps a single definition of where the plus number lives, and the code is mapped back through EntityTypeGuidValue.

In the default layout, the block bounds do the work. Each START constant already drives the generator, and the matching STOP constant gives the upper end, so a small IsInBlock helper compares the field with both and computes the 1-based number as the field minus START plus 1. The comment above the constants should say that the reader depends on them too, since moving a bound would now break both directions.

Streams need separate handling. A default-scheme stream keeps its parent's first field and puts its own number in the third, so stream 2 of encoder 3 has 3 in the first field and 2 in the third. The reader must test the third field before the blocks, or it would report encoder 3. A stream made directly on a unit has 0 in the first field and is still recognised. This relies on the unit guid having zeros in the third field, which is the root form assumed here.

Guids that carry no entity must not produce a guess. A unit's own guid has 0 in the first field and matches no block, so it gives EntityType.Unknown with number 0. An Ex guid puts a non-zero type code in byte 1, which makes the first field at least 256 and beyond the last block, so it is Unknown as well. Unknown is to the readers what Guid.Empty is to the generator: the answer for something the scheme does not cover.

Some ambiguity belongs to the stored format, and I leave it alone. In the default scheme a number past its block lands in the next type's block: encoder 33 becomes 33, one past GENERICPLUS_VIDEO_ENCODER_STOP, and reads back as the next type. I add that to the existing warning in GenerateGuidFromType. Input pin 0 becomes 112 and likewise falls in the block before. A default stream numbered 0 is identical to its encoder, and plus numbers above 65535 lose their upper bits on the way in.

The codec is a further thing a plus guid holds, but I leave it out. The gap that hurts is not knowing which entity a command is meant for, and type with number answers that. The generators stay exactly as they are, since guids already handed out are probably saved in configurations, so only comments near them change.

Tests should be round trips. For every default type, the first and last number of its block should come back with the same type and number through both readers, except that encoders and streams made by the plus generator go through the plus one. An input pin just past the default maximum should cross into the plus layout and still read back correctly. A default stream on an encoder, a bare unit guid and an Ex guid cover the remaining branches, and GetChannelIdFromExGuid should still return 0 for the 00000073 guid.

@@ -26,6 +26,8 @@
         /// Child numbers in the default scheme are packed into the first 32-bit field of the guid,
         /// one block per entity type. A block of 16 holds numbers 1 to 16 and a block of 32 holds 1
         /// to 32; MaxNumberOfEntitiesForDefaultGuidScheme must agree with these widths.
+        /// GetEntityFromDefaultGuid uses the same START and STOP values to read the type and
+        /// number back.
         /// </summary>
         private const short GENERICPLUS_VIDEO_ENCODER_START = 1;
         private const short GENERICPLUS_VIDEO_ENCODER_STOP = 32;
@@ -161,7 +163,7 @@
                     case EntityType.VideoEncoder: 
                         // Numbers are 1-based. Video encoder 3 becomes 1 + 3 - 1 = 3, and input
                         // pin 1 becomes 113. A number past the block size runs into the next
-                        // type's block.
+                        // type's block, and GetEntityFromDefaultGuid then reports that type.
                         nNumberOfEntities = GENERICPLUS_VIDEO_ENCODER_START + nNumDesc - 1;
                         break;
                     case EntityType.SerialPort:
@@ -199,6 +201,62 @@
             }
 
             return new Guid(nNumberOfEntities, nEntityType, nNumDisc, bSubParentGuid);
+        }
+
+        /// <summary>
+        /// Read the entity type and number back from a guid made by GenerateGuidFromType.
+        /// </summary>
+        /// <param name="entityGuid">The guid of the entity.</param>
+        /// <param name="nNumDesc">The number of the entity on its type, 0 if the type is Unknown.</param>
+        /// <returns>The type of the entity, EntityType.Unknown if the guid holds no default scheme entity.</returns>
+        public static EntityType GetEntityFromDefaultGuid(Guid entityGuid, out int nNumDesc)
+        {
+            byte[] pattern = entityGuid.ToByteArray();
+            int nNumberOfEntities = BitConverter.ToInt32(pattern, 0);
+            short nNumDisc = BitConverter.ToInt16(pattern, 6);
+
+            // The Ex and Plus schemes put their type code above the low byte of the first field,
+            // so their guids are always past the last block.
+            nNumDesc = 0;
+            if (nNumberOfEntities < 0 || nNumberOfEntities > GENERICPLUS_PTZMOTOR_STOP || nNumDisc < 0)
+                return EntityType.Unknown;
+
+            // Only streams fill the last short field. The first field is then the parent's.
+            if (nNumDisc > 0)
+            {
+                nNumDesc = nNumDisc;
+                return EntityType.VideoStream;
+            }
+
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_VIDEO_ENCODER_START, GENERICPLUS_VIDEO_ENCODER_STOP, out nNumDesc))
+                return EntityType.VideoEncoder;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_VIDEO_DECODER_START, GENERICPLUS_VIDEO_DECODER_STOP, out nNumDesc))
+                return EntityType.VideoDecoder;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_AUDIO_ENCODER_START, GENERICPLUS_AUDIO_ENCODER_STOP, out nNumDesc))
+                return EntityType.AudioEncoder;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_AUDIO_DECODER_START, GENERICPLUS_AUDIO_DECODER_STOP, out nNumDesc))
+                return EntityType.AudioDecoder;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_SERIAL_START, GENERICPLUS_SERIAL_STOP, out nNumDesc))
+                return EntityType.SerialPort;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_INPUT_START, GENERICPLUS_INPUT_STOP, out nNumDesc))
+                return EntityType.InputPin;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_OUTPUT_START, GENERICPLUS_OUTPUT_STOP, out nNumDesc))
+                return EntityType.OutputPin;
+            if (IsInBlock(nNumberOfEntities, GENERICPLUS_PTZMOTOR_START, GENERICPLUS_PTZMOTOR_STOP, out nNumDesc))
+                return EntityType.PtzMotor;
+
+            // Zero is in no block: this is the guid of the unit itself.
+            nNumDesc = 0;
+            return EntityType.Unknown;
+        }
+
+        /// <summary>
+        /// Check if a first guid field lies in a block, and compute its 1-based number there.
+        /// </summary>
+        private static bool IsInBlock(int nNumberOfEntities, short nStart, short nStop, out int nNumDesc)
+        {
+            nNumDesc = nNumberOfEntities - nStart + 1;
+            return nNumberOfEntities >= nStart && nNumberOfEntities <= nStop;
         }
 
         /// <summary>
@@ -319,6 +377,7 @@
         /// Video encoders and video streams, as well as entities whose number exceeds the
         /// default scheme's maximum, get a guid that encodes the entity type, the codec and
         /// the entity number. All other entities use the default scheme.
+        /// GetEntityFromPlusGuid reads the type and number back from either layout.
         /// </summary>
         public static Guid GenerateGuidFromTypePlus(Guid parentGuid, EntityType entityType, uint numDesc, CodecType codecType = CodecType.Undefined)
         {
@@ -422,6 +481,55 @@
         }
 
         /// <summary>
+        /// Read the entity type and number back from a guid made by GenerateGuidFromTypePlus.
+        /// </summary>
+        /// <param name="entityGuid">The guid of the entity.</param>
+        /// <param name="numDesc">The number of the entity on its type, 0 if the type is Unknown.</param>
+        /// <returns>The type of the entity, EntityType.Unknown if the guid does not tell it.</returns>
+        public static EntityType GetEntityFromPlusGuid(Guid entityGuid, out uint numDesc)
+        {
+            byte[] pattern = entityGuid.ToByteArray();
+
+            // Byte 3 is the high byte of the first field, which the default scheme's blocks never
+            // reach. Zero means the default layout, or no recorded type.
+            if (pattern[3] == (byte)EntityTypeGuidValue.Unit)
+            {
+                int nNumDesc;
+                EntityType defaultType = GetEntityFromDefaultGuid(entityGuid, out nNumDesc);
+                numDesc = (uint)nNumDesc;
+                return defaultType;
+            }
+
+            numDesc = (uint)GetChannelIdFromExGuid(entityGuid);
+            switch ((EntityTypeGuidValue)pattern[3])
+            {
+                case EntityTypeGuidValue.VideoEncoder:
+                    return EntityType.VideoEncoder;
+                case EntityTypeGuidValue.VideoDecoder:
+                    return EntityType.VideoDecoder;
+                case EntityTypeGuidValue.AudioEncoder:
+                    return EntityType.AudioEncoder;
+                case EntityTypeGuidValue.AudioDecoder:
+                    return EntityType.AudioDecoder;
+                case EntityTypeGuidValue.SerialPort:
+                    return EntityType.SerialPort;
+                case EntityTypeGuidValue.InputPin:
+                    return EntityType.InputPin;
+                case EntityTypeGuidValue.OutputPin:
+                    return EntityType.OutputPin;
+                case EntityTypeGuidValue.PtzMotor:
+                    return EntityType.PtzMotor;
+                case EntityTypeGuidValue.VideoStream:
+                    return EntityType.VideoStream;
+                case EntityTypeGuidValue.MetadataStream:
+                    return EntityType.MetadataStream;
+                default:
+                    numDesc = 0;
+                    return EntityType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Get channel id from a entityguid.
         /// </summary>
         /// <param name="entityGuid">the guid of the entity.</param>
@@ -430,7 +538,9 @@
         {
             byte[] pattern = entityGuid.ToByteArray();
             // This reads bytes 4-5 as a little-endian 16-bit value. These are the bytes where the
-            // Ex and Plus schemes put the entity number.
+            // Ex and Plus schemes put the entity number. When GenerateGuidFromTypePlus falls back
+            // to the default layout they are the parent's bytes instead; GetEntityFromPlusGuid
+            // handles both cases.
             return (pattern[5] * 256 + pattern[4]);
         }
 
